Today a view that is finished with a cached control can only leave it as it is or remove it, which closes it. It should be possible to hand a control back: hidden, its events cleared, still cached for the next request. So that these do not pile up, the number kept should be limitable, closing the one handed back longest ago first and never one in use. With no limit set, all are kept; a negative limit is rejected. Creating or storing a different control over a handed-back one should close the old one.

The cache exists so that controls can be reused, but it only covers half of a control's working life. Getting a control shows it, and removing one hides it, clears its events, closes it and drops the key. Nothing lies between those two. A caller that is done for now but expects to come back has no call that means exactly that.

The two workarounds are both poor. Removing the control throws away the instance that the cache was meant to save, so the next use has to build a new one. Leaving it alone keeps it cached, but it stays shown with its handlers attached until somebody asks for it again, and the cache cannot tell it apart from a control that is really in use.

That last point is the actual cause. The dictionary records which control belongs to which key and nothing about whether anyone is using it. Once the cache knows which keys have been handed back, both reuse and a sensible limit follow. I therefore want a second small record next to the dictionary: a list of released keys, ordered with the longest released first.

The new ReleaseHoopsCtrl hides the control, clears its events and puts its key at the end of that list. It returns a bool saying whether the control is still cached afterwards. A key with no control gives false and touches nothing. Releasing the same key twice moves it to the end instead of listing it twice, because a duplicate would count one control as two against the limit.

The limit is MaxIdleCount, and it counts released controls only. I considered capping the whole dictionary by last access, but the cache would then close controls that a view may still be showing, since a view probably fetches its control once and holds on to it. Counting only what has been handed back avoids that entirely. The default is int.MaxValue, so nothing is closed on account of the limit until somebody chooses one.

Take a limit of 2 and release keys 4, 7 and 9 in that order. After the third release the list holds three keys, which is more than 2, so key 4 is closed and dropped while 7 and 9 stay hidden and ready. With the present code the same three views can only remove all three controls, closing each of them, or leave all three open. If the limit is then lowered to 1, key 7 goes at once, because setting the property trims as well.

A second sequence shows why fetching has to update the list. With a limit of 2, release 4 and 7, fetch 4 again, then release 9. Fetching 4 takes it off the list, so the list holds 7 and 9 and nothing is closed. If the fetch left key 4 listed, releasing 9 would close a control that had just been shown to somebody. That removal belongs at the start of the branch that handles a known key.

Creating and storing need more thought. CreateHoopsCtrl says that it replaces the control under the key without closing the old one, and for a control in use that has to stay, because some view may still hold it. A released control is different: its user has given it up, so overwriting it would leave a hidden control that nothing will ever close. I close it in that case only, and the comment there has to say so. Storing follows the same rule with one exception: when the control being stored is the very one that was released, it must survive and simply count as in use again.

For closing I go through RemoveHoopsCtrl instead of writing a second teardown. It already hides, clears, closes and drops the key in the right order, and it only needs to take the key off the released list too. The trimming loop depends on that, since each pass has to shorten the list. It does, because a listed key is always in the dictionary: it is listed only after a control has been found for it, and both removing and clearing drop it from both places.

The limit itself has two edge values. Zero is useful and means that nothing is kept, so a release closes the control immediately and returns false. A negative number has no meaning, and the loop would try to read the first entry of an empty list, so the setter throws ArgumentOutOfRangeException before it changes anything. One more consequence to know about: fetching with isClearEvents set to false cannot bring back handlers on a released control, because they are gone from the moment of release. That seems right, as they belonged to the view that let go.

Existing callers keep what they have. HoopsView sets, gets, checks, creates and removes by key, and none of those signatures change. As long as nobody releases anything, the list is empty, so the additions to those paths find nothing to do and clearing the cache merely empties an empty list. The list is static like the dictionary it describes, so the two cannot drift apart between instances. I add no locking, since these calls touch controls and probably all run on the UI thread.

Tests should pin down the order of closing with the 4, 7, 9 sequence, and that a fetched key is spared in the second one. They should also check that a limit of 0 makes release return false, that lowering the limit trims at once, and that -1 throws and leaves the old limit in force. For replacement, creating over a released key should close the old control while creating over one in use should not, and storing the released instance under its own key should leave it open. The controls probably need a UI thread, so such tests have to run on one.

@@ -2,7 +2,9 @@
  * Keeps HoopsControl instances in a static dictionary keyed by integer so they can be reused,
  * behind one instance created on first access of CurrentCache. Creating that instance hooks the
  * main window's Closing event, which closes every cached control and empties the dictionary. Get,
- * Set and Remove clear a control's events when handing it out, storing it or dropping it.
+ * Set and Remove clear a control's events when handing it out, storing it or dropping it. Release
+ * hides a control and keeps it for a later Get; MaxIdleCount bounds how many released controls
+ * are kept, and the one released longest ago is closed first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,29 @@
     {
         private static HoopsCtrlCache _instance;
         private static readonly Dictionary<int, HoopsControl> _cache = new Dictionary<int, HoopsControl>();
+        // Keys of the released controls, the longest released first. Each one is also in _cache.
+        private static readonly List<int> _idleKeys = new List<int>();
+        private static int _maxIdleCount = int.MaxValue;
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// 已释放控件的最大保留数量，默认不限制
+        /// </summary>
+        public int MaxIdleCount
+        {
+            get
+            {
+                return _maxIdleCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxIdleCount = value;
+                TrimIdleCtrls();
+            }
+        }
 
         private HoopsCtrlCache()
         {
@@ -61,7 +85,11 @@
         /// </summary>
         public HoopsControl CreateHoopsCtrl(int key)
         {
-            // Replaces whatever control is under the key without closing the old one.
+            // Replaces whatever control is under the key. The old one is closed only if it was
+            // released, as somebody may still be using it otherwise.
+            if (_idleKeys.Contains(key))
+                RemoveHoopsCtrl(key);
+
             _cache[key] = new HoopsControl();
             return _cache[key];
         }
@@ -76,6 +104,9 @@
             bool result = _cache.Keys.Contains(key);
             if (result)
             {
+                // In use again, so it no longer counts against MaxIdleCount.
+                _idleKeys.Remove(key);
+
                 if(isClearEvents)
                     _cache[key].ClearAllEvents();//清除所有事件
 
@@ -90,7 +121,44 @@
         {
             // Drops the control's event handlers before caching it.
             hoopsCtrl.ClearAllEvents();
+
+            // A released control is closed when another one takes its key.
+            if (_idleKeys.Contains(key) && _cache[key] != hoopsCtrl)
+                RemoveHoopsCtrl(key);
+
+            _idleKeys.Remove(key);
             _cache[key] = hoopsCtrl;
+        }
+
+        /// <summary>
+        /// 释放Hoops控件：隐藏并保留在缓存中，以便再次使用
+        /// </summary>
+        /// <returns>控件是否仍在缓存中</returns>
+        public bool ReleaseHoopsCtrl(int key)
+        {
+            // A missing key or a key mapped to null has no control to keep.
+            if (!CheckHoopsCtrl(key))
+                return false;
+
+            _cache[key].Hide();
+            _cache[key].ClearAllEvents();
+
+            // Releasing a key again moves it to the end instead of listing it twice.
+            _idleKeys.Remove(key);
+            _idleKeys.Add(key);
+            TrimIdleCtrls();
+
+            // With MaxIdleCount at 0 the control has just been closed.
+            return _cache.ContainsKey(key);
+        }
+
+        private void TrimIdleCtrls()
+        {
+            while (_idleKeys.Count > _maxIdleCount)
+            {
+                // Also takes the key off _idleKeys.
+                RemoveHoopsCtrl(_idleKeys[0]);
+            }
         }
 
         /// <summary>
@@ -105,6 +173,7 @@
                 _cache[key]?.ClearAllEvents();
                 _cache[key]?.Close();
                 _cache.Remove(key);
+                _idleKeys.Remove(key);
             }
         }
 
@@ -116,6 +185,7 @@
             }
 
             _cache.Clear();
+            _idleKeys.Clear();
         }
     }
 }
